A player card set to manual control skips its XP refreshes, but no screen has a way to tell it what to show instead. The bar therefore stays where it is until a level increase jumps it to the live values. A screen should be able to take over the level bar, hold a starting value, play it forward through one or more level-ups with a completion callback, and then hand it back to live XP. Meanwhile live XP must not move the bar, and the level-up panel must wait for the playback or the handover. Cards that no screen takes over must behave as they do today.

The m_ManuallyControlled flag is only half a feature. When it is set, OnEnable skips UpdateXP(true), and OnXpUpdatedCallback and OnXpIncreaseCallback skip their refreshes too. The methods that move the bar, UpdateXP and UpdateLevel, are both private, and UpdateXP always reads live values from the user and XP manager or from FXPData. So the flag stops the card from following live XP without giving anyone else a way to drive it.

The one refresh that remains makes things worse for a screen that wants to animate a reward. OnLevelIncreaseCallback ignores the flag, sets m_ShowLevelUp and calls UpdateXP, which sends the bar to the live values at once. A results screen that still wants to show the old value loses it at exactly the moment it cares about most.

Take a manual card that should go from level 4 with 800 of 1000 to level 5 with 200 of 1500. Today the screen cannot set the first value at all. If the user's XP is 5200, XPCurrLvl is 5000 and XPNextLvl is 6500, the level increase produces a single SlideTo with level 5, current 200 and next 1500. If XP rises without a level increase, the manual card does not move.

I want three operations: show a value immediately, play a sequence of values, and release the bar. With ShowManualProgress the same screen puts level 4, 800 of 1000 on the bar through Set. PlayManualProgress with the one step for level 5 then slides level 4 to 1000 of 1000, sets level 5 to 0 of 1500, and slides to 200 of 1500. Only after that do CheckLevelUp and the screen's completion callback run.

The card does this rollover itself, because every screen would otherwise have to repeat it. SlideTo may already animate a level change in some way, which I would still have to check, but splitting the move means that each slide in a rollover stays within one level, so the result does not depend on that. The card does not know the thresholds of levels in between, so a screen that skips several levels supplies one step for each level it wants shown. With a single step from level 4 to level 7, the bar fills level 4 and continues at the start of level 7.

To roll over, the card must know what the bar shows at the moment. UpdateLevel is the one place through which all values pass, so I record them there in m_ShownProgress. Level, current, next and the maximum-level flag always travel together, so I group them in a small public LevelProgress struct, which is also what a screen passes in. UpdateXP then only reads the live progress and hands it on, with the same subtractions as before for both the fashion and the normal source.

An alternative is to make UpdateXP or UpdateLevel public, or to add a setter for m_ManuallyControlled. A public UpdateXP would still show live values only. A public UpdateLevel would let a screen set numbers, but the level-increase callback would overwrite them, and every screen would have to chain its own slides. A setter for the flag would mix the prefab's configuration with a temporary takeover, and afterwards nobody would know which state to go back to. I therefore keep the serialized flag as it is and track the takeover separately in m_HasManualProgress.

The two update callbacks then check both conditions through IsManual. OnLevelIncreaseCallback needs a different rule: it always sets m_ShowLevelUp, but it calls UpdateXP only when no screen holds the bar. A card that is merely marked as manual in the Inspector still refreshes on a level increase, as it does today. On a card that a screen holds, the level-up stays pending until a playback finishes or the bar is released. If the level increase arrives after the playback has already ended, the panel waits for the next playback or the release, so screens should release the bar when they are done.

There is also a race with a live slide that is already running when a screen takes over. Today UpdateXP passes CheckLevelUp straight to the slide, so a late completion could use up a level-up that should now wait. I route live completions through OnLiveUpdateComplete, which does nothing while a screen holds the bar. The flag is not lost, because the end of the playback or the release picks it up.

Playback has the same problem with its own slides. If a screen shows a new value or starts another sequence halfway through, a callback from the old slide could advance the new queue. Each playback callback therefore remembers m_ManualPlaybackId at creation and is ignored when the number has changed. That works whether or not the slider drops the callback of an interrupted slide, which I cannot assume either way.

Disabling the card during a playback needs care, because the slide may never report back. Running the screen's completion callback from OnDisable would be risky, since the screen itself may be closing at that moment. Instead OnDisable invalidates the outstanding callbacks, and the next OnEnable puts the bar on the final step instantly and completes the playback there. A sequence started on a disabled card takes the same path. This matches the automatic card, which also refreshes instantly on enable.

Releasing has a similar case. On an active card the release calls UpdateXP, so the bar slides to the live values and a pending level-up follows. On a disabled card that refresh has to wait, and a card with m_ManuallyControlled set would skip it in OnEnable, so m_RefreshOnEnable asks for it once. A release during a playback drops that playback without calling its completion callback, because the screen has chosen to abandon it.

Two smaller inputs need a defined result. UpdateLevel returns without a callback when m_Level is null, so a playback on such a card must complete directly or the screen would wait forever. An empty sequence also completes directly and does not take over the bar. For a step at maximum level, the existing rule in UpdateLevel still applies: next is passed as 0 and the callback runs immediately.

Tests should pin the order of slider calls for the level 4 to level 5 example, and that the completion callback runs once, after the last slide. They should also cover a level increase while the bar is held, which must neither move the bar nor show the panel before the playback ends or the bar is released. Further cases are a second playback that replaces a running one, disabling and enabling halfway, and a release on a disabled card that is marked as manual. Finally, a card that no screen takes over should make the same Set and SlideTo calls as today for instant, sliding and maximum-level updates.

@@ -5,11 +5,14 @@
  * assigned, XP manager callbacks refresh the bar, and a level-up flag set by one callback is used
  * up in CheckLevelUp once the bar update finishes. In fashion mode the level values come from the
  * fashion manager instead of the user and XP manager. The button handlers send actions to the top
- * bar panel when one exists, and otherwise push the matching game state.
+ * bar panel when one exists, and otherwise push the matching game state. A screen can also take over
+ * the level bar with ShowManualProgress and PlayManualProgress; live XP then leaves the bar alone
+ * until ReleaseManualProgress is called.
  */
 namespace GARRAREX.UI.Components
 {
     using System;
+    using System.Collections.Generic;
     using GARRAREX.UI.Panels;
     using GARRAREX.Utils.Extensions;
     using Brivator;
@@ -23,7 +26,8 @@
         [SerializeField] private bool m_IsFashion;
         /// <summary>
         /// When true, XP refreshes from OnEnable, the XP-updated callback and the XP-increase
-        /// callback are all skipped, but OnLevelIncreaseCallback still updates the bar.
+        /// callback are all skipped, but OnLevelIncreaseCallback still updates the bar unless a
+        /// screen has taken it over with manual values.
         /// </summary>
         [SerializeField] private bool m_ManuallyControlled;
         /// <summary>
@@ -78,6 +82,29 @@
         private bool m_IsSetup;
 
         /// <summary>
+        /// What the bar shows or is sliding towards, whether live or manual.
+        /// </summary>
+        private LevelProgress m_ShownProgress;
+        /// <summary>
+        /// True from the first manual value until ReleaseManualProgress.
+        /// </summary>
+        private bool m_HasManualProgress;
+        private bool m_ManualPlaying;
+        private LevelProgress m_ManualTarget;
+        private Action m_ManualComplete;
+        private readonly Queue<LevelProgress> m_ManualSteps = new Queue<LevelProgress>();
+        /// <summary>
+        /// Changes whenever a playback is interrupted, so late callbacks of its slides are ignored.
+        /// </summary>
+        private int m_ManualPlaybackId;
+        /// <summary>
+        /// Set when a disabled card is released, so that its refresh happens in OnEnable.
+        /// </summary>
+        private bool m_RefreshOnEnable;
+
+        private bool IsManual => m_ManuallyControlled || m_HasManualProgress;
+
+        /// <summary>
         /// The tier-change handler is subscribed here and removed in OnDestroy, so it stays
         /// attached while the card is disabled.
         /// </summary>
@@ -203,8 +230,15 @@
         /// </summary>
         private void OnEnable()
         {
+            bool refresh = !m_ManuallyControlled || m_RefreshOnEnable;
+            m_RefreshOnEnable = false;
+
             //Do not update XP data if Manual Control is active
-            if (!m_ManuallyControlled)
+            if (m_HasManualProgress)
+            {
+                RestoreManualProgress();
+            }
+            else if (refresh)
             {
                 UpdateXP(true);
             }
@@ -231,6 +265,9 @@
 
         private void OnDisable()
         {
+            // An interrupted playback is completed by the next OnEnable, not by a late slide.
+            m_ManualPlaybackId++;
+
             if (m_Level != null)
             {
                 Services.XPManager.m_ShowLevelUpCallback -= OnLevelIncreaseCallback;
@@ -241,18 +278,21 @@
 
         private void OnXpUpdatedCallback()
         {
-            if (!m_ManuallyControlled)
+            if (!IsManual)
                 UpdateXP();
         }
 
         /// <summary>
         /// Ignores m_ManuallyControlled: it sets the flag and refreshes the bar, so the level-up
-        /// panel follows once that update completes.
+        /// panel follows once that update completes. While a screen holds the bar only the flag is
+        /// set, and the panel follows the end of a playback or the release.
         /// </summary>
         private void OnLevelIncreaseCallback()
         {
             m_ShowLevelUp = true;
-            UpdateXP();
+
+            if (!m_HasManualProgress)
+                UpdateXP();
         }
 
         /// <summary>
@@ -262,7 +302,7 @@
         private void OnXpIncreaseCallback(int xp, bool visible)
         {
             //Do not update XP data if Manual Control is active
-            if (!m_ManuallyControlled)
+            if (!IsManual)
             {
                 UpdateXP();
 
@@ -278,25 +318,33 @@
         /// </summary>
         private void UpdateXP(bool instant = false)
         {
+            UpdateLevel(GetLiveProgress(), instant, OnLiveUpdateComplete);
+        }
+
+        private LevelProgress GetLiveProgress()
+        {
             if (m_IsFashion)
             {
-                UpdateLevel(Services.FashionManager.FXPData.Level,
-                            Services.FashionManager.FXPData.XP - Services.FashionManager.FXPData.LevelXPMin,
-                            Services.FashionManager.FXPData.LevelXPMax - Services.FashionManager.FXPData.LevelXPMin,
-                            instant,
-                            Services.FashionManager.FXPData.ReachedMaxLevel,
-                            CheckLevelUp);
-
-            }
-            else
-            {
-                UpdateLevel(Services.User.XPLevel,
-                            Services.User.XP - Services.XPManager.XPCurrLvl,
-                            Services.XPManager.XPNextLvl - Services.XPManager.XPCurrLvl,
-                            instant,
-                            Services.XPManager.ReachedMaxLevel,
-                            CheckLevelUp);
-            }
+                return new LevelProgress(Services.FashionManager.FXPData.Level,
+                                         Services.FashionManager.FXPData.XP - Services.FashionManager.FXPData.LevelXPMin,
+                                         Services.FashionManager.FXPData.LevelXPMax - Services.FashionManager.FXPData.LevelXPMin,
+                                         Services.FashionManager.FXPData.ReachedMaxLevel);
+            }
+
+            return new LevelProgress(Services.User.XPLevel,
+                                     Services.User.XP - Services.XPManager.XPCurrLvl,
+                                     Services.XPManager.XPNextLvl - Services.XPManager.XPCurrLvl,
+                                     Services.XPManager.ReachedMaxLevel);
+        }
+
+        /// <summary>
+        /// A live slide can end after a screen has taken over the bar; a pending level-up then
+        /// waits for that screen.
+        /// </summary>
+        private void OnLiveUpdateComplete()
+        {
+            if (!m_HasManualProgress)
+                CheckLevelUp();
         }
 
         /// <summary>
@@ -305,28 +353,100 @@
         /// callback is handed to SlideTo. At max level, next is passed as 0 and the callback runs
         /// immediately.
         /// </summary>
-        private void UpdateLevel(int level, int current, int next, bool instant, bool maxLevel, Action callback)
+        private void UpdateLevel(LevelProgress progress, bool instant, Action callback)
         {
             if (m_Level == null)
                 return;
 
-            if (!maxLevel)
+            m_ShownProgress = progress;
+
+            if (!progress.IsMaxLevel)
             {
                 if (instant)
                 {
-                    m_Level.Set(level, current, next);
+                    m_Level.Set(progress.Level, progress.Current, progress.Next);
                     callback.AttemptInvoke();
                 }
                 else
                 {
-                    m_Level.SlideTo(level, current, next, callback);
+                    m_Level.SlideTo(progress.Level, progress.Current, progress.Next, callback);
                 }
             }
             else
             {
-                m_Level.Set(level, current, 0);
+                m_Level.Set(progress.Level, progress.Current, 0);
                 callback.AttemptInvoke();
             }
+        }
+
+        /// <summary>
+        /// Slides to the next queued step. If that step is on a higher level, the shown level is
+        /// filled first and the bar restarts from 0 on the new one.
+        /// </summary>
+        private void PlayNextManualStep()
+        {
+            if (m_ManualSteps.Count == 0)
+            {
+                CompleteManualPlayback();
+                return;
+            }
+
+            LevelProgress step = m_ManualSteps.Dequeue();
+            LevelProgress shown = m_ShownProgress;
+            Action slideToStep = () => UpdateLevel(step, false, ForCurrentPlayback(PlayNextManualStep));
+
+            if (step.Level > shown.Level && shown.Next > 0 && !shown.IsMaxLevel)
+            {
+                LevelProgress full = new LevelProgress(shown.Level, shown.Next, shown.Next);
+                LevelProgress start = new LevelProgress(step.Level, 0, step.Next, step.IsMaxLevel);
+                UpdateLevel(full, false, ForCurrentPlayback(() => UpdateLevel(start, true, slideToStep)));
+            }
+            else
+            {
+                slideToStep();
+            }
+        }
+
+        /// <summary>
+        /// Wraps a slide callback so that it does nothing once its playback was interrupted.
+        /// </summary>
+        private Action ForCurrentPlayback(Action callback)
+        {
+            int playbackId = m_ManualPlaybackId;
+            return () =>
+            {
+                if (playbackId == m_ManualPlaybackId)
+                    callback();
+            };
+        }
+
+        /// <summary>
+        /// Puts the bar on the last manual value at once, which also ends an unfinished playback.
+        /// </summary>
+        private void RestoreManualProgress()
+        {
+            UpdateLevel(m_ManualTarget, true, () =>
+            {
+                if (m_ManualPlaying)
+                    CompleteManualPlayback();
+            });
+        }
+
+        private void CompleteManualPlayback()
+        {
+            Action onComplete = m_ManualComplete;
+            CancelManualPlayback();
+
+            CheckLevelUp();
+            onComplete?.Invoke();
+        }
+
+        private void CancelManualPlayback()
+        {
+            m_ManualPlaybackId++;
+            m_ManualPlaying = false;
+            m_ManualComplete = null;
+            m_ManualSteps.Clear();
         }
 
         /// <summary>
@@ -429,6 +549,83 @@
         }
 
         /// <summary>
+        /// Takes over the level bar and shows the given values at once, dropping any running
+        /// playback. Live XP leaves the bar alone until ReleaseManualProgress is called.
+        /// </summary>
+        public void ShowManualProgress(LevelProgress progress)
+        {
+            CancelManualPlayback();
+            m_HasManualProgress = true;
+            m_ManualTarget = progress;
+            RestoreManualProgress();
+        }
+
+        /// <summary>
+        /// Takes over the level bar and slides it through the steps in order, starting from what it
+        /// shows now. A pending level-up panel and then onComplete follow the last step. If the card
+        /// is disabled, the next OnEnable goes straight to the last step. An empty sequence
+        /// completes at once.
+        /// </summary>
+        public void PlayManualProgress(IEnumerable<LevelProgress> steps, Action onComplete = null)
+        {
+            CancelManualPlayback();
+
+            foreach (LevelProgress step in steps)
+            {
+                m_HasManualProgress = true;
+                m_ManualTarget = step;
+                m_ManualSteps.Enqueue(step);
+            }
+
+            m_ManualPlaying = true;
+            m_ManualComplete = onComplete;
+
+            // Without a slider no step would ever report back.
+            if (m_Level == null || m_ManualSteps.Count == 0)
+                CompleteManualPlayback();
+            else if (isActiveAndEnabled)
+                PlayNextManualStep();
+        }
+
+        /// <summary>
+        /// Hands the level bar back and refreshes it from live XP, on a disabled card with the next
+        /// OnEnable. A running playback is dropped without calling its onComplete.
+        /// </summary>
+        public void ReleaseManualProgress()
+        {
+            if (!m_HasManualProgress)
+                return;
+
+            CancelManualPlayback();
+            m_HasManualProgress = false;
+
+            if (isActiveAndEnabled)
+                UpdateXP();
+            else
+                m_RefreshOnEnable = true;
+        }
+
+        /// <summary>
+        /// One state of the level bar. Current and Next count from the start of the level, not from
+        /// zero total XP.
+        /// </summary>
+        public readonly struct LevelProgress
+        {
+            public readonly int Level;
+            public readonly int Current;
+            public readonly int Next;
+            public readonly bool IsMaxLevel;
+
+            public LevelProgress(int level, int current, int next, bool isMaxLevel = false)
+            {
+                Level = level;
+                Current = current;
+                Next = next;
+                IsMaxLevel = isMaxLevel;
+            }
+        }
+
+        /// <summary>
         /// One Inspector row that maps a subscription tier to its profile glow sprite, level bar
         /// sprite and level bar colour.
         /// </summary>
